Once a grid is on screen, changing how a text column presents its values has no effect on the cells already displayed. Assigning a new display format, a new duration binding, or a new binding for cell colour, background, font, alignment or decorations only reaches cells created afterwards, so old and new presentation sit side by side in the same column. Such changes should reach displayed cells at once, and setting one of these bindings to null should remove its effect. A value being typed must not be disturbed. The binding that overrides cell rights is out of scope.

The column treats its presentation settings as something read once. `TimeBinding` and the `Cell…Binding` properties are plain auto-properties, so assigning one stores a reference and tells nobody. `FormatText` is a dependency property, but its metadata holds only the default null with no callback, so a new format is equally silent. Whatever a cell received when it was built is what it keeps.

For the format, the cause is in how the text binding is made. When the column's binding has no converter and `FormatText` is not empty, the code copies the binding and gives it a `DataLinkFormatTextConverter` whose parameters receive the `FormatText` string itself. That is a value, not a link back to the column. Assigning another format later leaves the converter with the old string.

For the other bindings, `ApplyCellBindings` reads each property once and hands it to `SetCellBinding`, which calls `SetBinding` when the value is not null and does nothing otherwise. There is no second pass. Nor is there any path for removal: a column whose `CellBackgroundBinding` goes back to null keeps the background binding on every element already carrying it.

Take a column with `FormatText` at "N2" and a simple binding to an amount. The cells in view get a converter holding "N2". If the screen then assigns "N0", those cells still format with "N2", while a row realised later gets "N0". With the new lines the assignment triggers the callback, each displayed text block has its text binding rebuilt, and the converter it now holds was given "N0".

Take also a column shown with `CellForegroundBinding` null, then assigned `new Binding("CouleurLigneCaractere")`. Today the element was built while the property was null, so no foreground binding exists and none appears. Under the new lines the setter sees a different reference, notifies, and the element receives that binding. Assigning null afterwards clears it, and the colour falls back to whatever the style or inheritance supplies.

The toolkit's column base class already has the right mechanism: `NotifyPropertyChanged` asks the owning grid to refresh cell content, and `RefreshCellContent` is called on the column for each realised cell with the property name. I prefer that to walking a list of cells kept by the column, because the grid knows which containers are live, and it is how the toolkit propagates its own column settings such as fonts.

I could also ask the grid to refresh its items or rebuild each cell entirely. Both are heavier than needed, and rebuilding a cell in edit mode would throw away what the user has typed. Replacing just the affected binding on the existing element avoids this and keeps the work proportional to what changed.

The setters go through one small helper that compares references, stores the new value and notifies. Assigning the same binding object again therefore does nothing. When the column has no owner yet, the toolkit notification has nobody to inform and returns. That matters because I know of a quantity entry form that builds such a column in code and sets `FormatText` and `CellForegroundBinding` on it; its initial setup should behave as it does now.

In `RefreshCellContent` I act only when the cell's content is an `ExtendedTextBlock` or an `ExtendedTextBox`. A format or duration change concerns the text block alone. If the cell is being edited, its text binding is left in place so the pending input survives, and the display element generated when editing ends will read the current settings. Colours and fonts carry no input, so they are refreshed on a text box as well.

Before rebuilding the text I clear the existing text binding. `ApplyElementBinding` was written for a new element, and I would rather not depend on how the shared helper behaves when the column no longer has any binding to apply. Clearing first means that a removed duration binding cannot linger, whichever branch is taken next.

For the presentation bindings, the pairing between a column property and its target differs for text boxes and text blocks, and I want it written once. So `ApplyCellBindings` keeps its eight calls and gains an optional name. Without a name it behaves as at creation: non-null bindings are set, null ones ignored. With a name, only the matching binding is touched, and null then means clear.

That restriction to one name is deliberate. Reapplying everything and clearing every null binding would be shorter, but it could erase a binding that the column style or another helper has put on the same element. With the targeted form, only the property the caller actually changed can be cleared. Names unrelated to these bindings match nothing, and the base method is still called so that the toolkit's own refreshes continue.

Two points stay outside. `CellOverrideRightTypeBinding` remains a simple property: none of the eight calls puts it on an element, and it probably belongs to the rights handling. `DisplayDataTextColumn` derives from this class and uses `ApplyElementBinding` for its own text block; if its cells hold a text block bound in some other way, a later format change would replace that binding, so this needs checking against that class.

A test should show a grid with a few rows, change `FormatText`, and check that an existing cell's text follows. It should set `CellForegroundBinding` from null to a binding and back, checking with `BindingOperations.IsDataBound` each time, and confirm that an unrelated binding such as `CellBackgroundBinding` stays put. A last case should begin editing, type a value, change the format and the duration binding, and verify that the typed text is intact.

@@ -52,6 +52,15 @@
 
         private static Style _defaultEditingElementStyle;
         private readonly Collection<WeakReference> _cells = new Collection<WeakReference>();
+        private BindingBase _timeBinding;
+        private BindingBase _cellForegroundBinding;
+        private BindingBase _cellBackgroundBinding;
+        private BindingBase _cellFontFamilyBinding;
+        private BindingBase _cellFontSizeBinding;
+        private BindingBase _cellFontStyleBinding;
+        private BindingBase _cellFontWeightBinding;
+        private BindingBase _cellTextAlignementBinding;
+        private BindingBase _cellTextDecorationsBinding;
 
         #region Dependency properties
 
@@ -65,7 +74,7 @@
         /// Identifie la propriété FormatText.
         /// </summary>
         public static readonly DependencyProperty FormatTextProperty =
-            DependencyProperty.Register("FormatText", typeof(string), typeof(ExtendedDataGridTextColumn), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("FormatText", typeof(string), typeof(ExtendedDataGridTextColumn), new FrameworkPropertyMetadata(null, FormatTextProperty_Changed));
 
         /// <summary>
         /// Identifie la propriété InputFormatText.
@@ -114,6 +123,23 @@
             ExtendedDataGridHelper.RegisterDependencyProperty(type);
             Microsoft.Windows.Controls.DataGridColumn.HeaderProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(HeaderProperty_Changed));
             Microsoft.Windows.Controls.DataGridColumn.VisibilityProperty.OverrideMetadata(type, new FrameworkPropertyMetadata(ExtendedDataGridUtils.VisibilityPropertyChanged));
+        }
+
+        private static void FormatTextProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedDataGridTextColumn)d).NotifyPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// Remplace une liaison de la colonne et demande la mise à jour des cellules déjà affichées.
+        /// </summary>
+        private void ChangeBinding(ref BindingBase field, BindingBase value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
         }
 
         private static void HeaderProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -223,31 +249,67 @@
         /// <summary>
         /// Obtient ou définit la liaison d'une durée affichée selon le format (en remplacement de Binding).
         /// </summary>
-        public BindingBase TimeBinding { get; set; }
+        public BindingBase TimeBinding
+        {
+            get { return _timeBinding; }
+            set { ChangeBinding(ref _timeBinding, value, nameof(TimeBinding)); }
+        }
 
         /// <summary>Liaison de la couleur du texte des cellules.</summary>
-        public BindingBase CellForegroundBinding { get; set; }
+        public BindingBase CellForegroundBinding
+        {
+            get { return _cellForegroundBinding; }
+            set { ChangeBinding(ref _cellForegroundBinding, value, nameof(CellForegroundBinding)); }
+        }
 
         /// <summary>Liaison du fond des cellules.</summary>
-        public BindingBase CellBackgroundBinding { get; set; }
+        public BindingBase CellBackgroundBinding
+        {
+            get { return _cellBackgroundBinding; }
+            set { ChangeBinding(ref _cellBackgroundBinding, value, nameof(CellBackgroundBinding)); }
+        }
 
         /// <summary>Liaison de la police des cellules.</summary>
-        public BindingBase CellFontFamilyBinding { get; set; }
+        public BindingBase CellFontFamilyBinding
+        {
+            get { return _cellFontFamilyBinding; }
+            set { ChangeBinding(ref _cellFontFamilyBinding, value, nameof(CellFontFamilyBinding)); }
+        }
 
         /// <summary>Liaison de la taille de police des cellules.</summary>
-        public BindingBase CellFontSizeBinding { get; set; }
+        public BindingBase CellFontSizeBinding
+        {
+            get { return _cellFontSizeBinding; }
+            set { ChangeBinding(ref _cellFontSizeBinding, value, nameof(CellFontSizeBinding)); }
+        }
 
         /// <summary>Liaison du style de police des cellules.</summary>
-        public BindingBase CellFontStyleBinding { get; set; }
+        public BindingBase CellFontStyleBinding
+        {
+            get { return _cellFontStyleBinding; }
+            set { ChangeBinding(ref _cellFontStyleBinding, value, nameof(CellFontStyleBinding)); }
+        }
 
         /// <summary>Liaison de la graisse de police des cellules.</summary>
-        public BindingBase CellFontWeightBinding { get; set; }
+        public BindingBase CellFontWeightBinding
+        {
+            get { return _cellFontWeightBinding; }
+            set { ChangeBinding(ref _cellFontWeightBinding, value, nameof(CellFontWeightBinding)); }
+        }
 
         /// <summary>Liaison de l'alignement du texte des cellules.</summary>
-        public BindingBase CellTextAlignementBinding { get; set; }
+        public BindingBase CellTextAlignementBinding
+        {
+            get { return _cellTextAlignementBinding; }
+            set { ChangeBinding(ref _cellTextAlignementBinding, value, nameof(CellTextAlignementBinding)); }
+        }
 
         /// <summary>Liaison des décorations du texte des cellules.</summary>
-        public BindingBase CellTextDecorationsBinding { get; set; }
+        public BindingBase CellTextDecorationsBinding
+        {
+            get { return _cellTextDecorationsBinding; }
+            set { ChangeBinding(ref _cellTextDecorationsBinding, value, nameof(CellTextDecorationsBinding)); }
+        }
 
         /// <summary>Liaison du droit imposé aux cellules.</summary>
         public BindingBase CellOverrideRightTypeBinding { get; set; }
@@ -388,6 +450,30 @@
         public event EventHandler<IncrementRoutedEventArgs> Increment;
 
         /// <summary>
+        /// Répercute sur une cellule déjà affichée un changement de format ou de liaison de la colonne.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            var cell = element as DataGridCell;
+            var content = cell != null ? cell.Content as FrameworkElement : null;
+            var textBlock = content as ExtendedTextBlock;
+            if (propertyName == nameof(FormatText) || propertyName == nameof(TimeBinding))
+            {
+                // Une cellule en cours de saisie garde sa liaison : le texte tapé ne doit pas être perdu.
+                if (textBlock != null)
+                {
+                    BindingOperations.ClearBinding(textBlock, TextBlock.TextProperty);
+                    ApplyElementBinding(textBlock, TextBlock.TextProperty);
+                }
+            }
+            else if (textBlock != null || content is ExtendedTextBox)
+            {
+                ApplyCellBindings(content, propertyName);
+            }
+            base.RefreshCellContent(element, propertyName);
+        }
+
+        /// <summary>
         /// Lie une propriété d'un texte à la valeur de la colonne, mise en forme selon le format de la colonne.
         /// </summary>
         /// <param name="textBlock">Le texte.</param>
@@ -406,6 +492,7 @@
             {
                 Binding formatBinding = BindingHelper.GetCopyBinding(binding);
                 formatBinding.Mode = BindingMode.OneWay;
+                // Le convertisseur garde le format reçu ici : RefreshCellContent refait la liaison quand FormatText change.
                 formatBinding.Converter = new DataLinkFormatTextConverter(new DataLinkFormatTextConverterParams(textBlock, property, FormatText));
                 ExtendedDataGridUtils.ApplyBinding(textBlock, property, formatBinding);
             }
@@ -415,24 +502,38 @@
             }
         }
 
-        private void ApplyCellBindings(FrameworkElement element)
+        /// <summary>
+        /// Pose sur l'élément d'une cellule les liaisons de présentation de la colonne.
+        /// </summary>
+        /// <param name="element">L'élément de la cellule.</param>
+        /// <param name="changedName">Le nom de la seule liaison à mettre à jour, ou null pour les poser toutes.</param>
+        private void ApplyCellBindings(FrameworkElement element, string changedName = null)
         {
             bool isTextBox = element is TextBox;
-            SetCellBinding(element, isTextBox ? Control.ForegroundProperty : TextBlock.ForegroundProperty, CellForegroundBinding);
-            SetCellBinding(element, isTextBox ? Control.BackgroundProperty : TextBlock.BackgroundProperty, CellBackgroundBinding);
-            SetCellBinding(element, isTextBox ? Control.FontFamilyProperty : TextBlock.FontFamilyProperty, CellFontFamilyBinding);
-            SetCellBinding(element, isTextBox ? Control.FontSizeProperty : TextBlock.FontSizeProperty, CellFontSizeBinding);
-            SetCellBinding(element, isTextBox ? Control.FontStyleProperty : TextBlock.FontStyleProperty, CellFontStyleBinding);
-            SetCellBinding(element, isTextBox ? Control.FontWeightProperty : TextBlock.FontWeightProperty, CellFontWeightBinding);
-            SetCellBinding(element, isTextBox ? TextBox.TextAlignmentProperty : TextBlock.TextAlignmentProperty, CellTextAlignementBinding);
-            SetCellBinding(element, isTextBox ? TextBox.TextDecorationsProperty : TextBlock.TextDecorationsProperty, CellTextDecorationsBinding);
-        }
-
-        private static void SetCellBinding(FrameworkElement element, DependencyProperty property, BindingBase binding)
-        {
+            SetCellBinding(element, isTextBox ? Control.ForegroundProperty : TextBlock.ForegroundProperty, CellForegroundBinding, nameof(CellForegroundBinding), changedName);
+            SetCellBinding(element, isTextBox ? Control.BackgroundProperty : TextBlock.BackgroundProperty, CellBackgroundBinding, nameof(CellBackgroundBinding), changedName);
+            SetCellBinding(element, isTextBox ? Control.FontFamilyProperty : TextBlock.FontFamilyProperty, CellFontFamilyBinding, nameof(CellFontFamilyBinding), changedName);
+            SetCellBinding(element, isTextBox ? Control.FontSizeProperty : TextBlock.FontSizeProperty, CellFontSizeBinding, nameof(CellFontSizeBinding), changedName);
+            SetCellBinding(element, isTextBox ? Control.FontStyleProperty : TextBlock.FontStyleProperty, CellFontStyleBinding, nameof(CellFontStyleBinding), changedName);
+            SetCellBinding(element, isTextBox ? Control.FontWeightProperty : TextBlock.FontWeightProperty, CellFontWeightBinding, nameof(CellFontWeightBinding), changedName);
+            SetCellBinding(element, isTextBox ? TextBox.TextAlignmentProperty : TextBlock.TextAlignmentProperty, CellTextAlignementBinding, nameof(CellTextAlignementBinding), changedName);
+            SetCellBinding(element, isTextBox ? TextBox.TextDecorationsProperty : TextBlock.TextDecorationsProperty, CellTextDecorationsBinding, nameof(CellTextDecorationsBinding), changedName);
+        }
+
+        private static void SetCellBinding(FrameworkElement element, DependencyProperty property, BindingBase binding, string bindingName, string changedName)
+        {
+            if (changedName != null && changedName != bindingName)
+            {
+                return;
+            }
             if (binding != null)
             {
                 element.SetBinding(property, binding);
+            }
+            else if (changedName != null)
+            {
+                // La liaison vient d'être retirée de la colonne : la cellule ne doit pas garder l'ancienne.
+                BindingOperations.ClearBinding(element, property);
             }
         }
 
